Fish in a school only ever swim left and right. Each one keeps the height it was given when the school was enabled, so the school looks like fish sliding along fixed rails. I'd like an option for fish to drift up and down as well, changing their vertical direction and pace now and then, and staying inside the school's vertical bounds. With the option left at its default, schools already placed in scenes should look and behave exactly as they do now. The horizontal movement and turning must not change.

Right now `OnEnable` places each active fish at a random `localPosition` inside `bounds`, with y anywhere between `-bounds.y` and `bounds.y`. It picks a horizontal direction and sets `info.velocity.x` to `moveSpeed` times that direction. `Update` then adds only `velocity.x * Time.deltaTime` to `pos.x`. When a fish has crossed `bounds.x` or `-bounds.x` and is still heading outward, `Update` turns it around and mirrors its `localScale`. `FishInfo.velocity` is a full `Vector3`, but its y component is never written or read. That unused component is the gap: a fish's height is decided once per enable and then stays fixed.

I want a `verticalSpeed` setting with a default of 0. When it is above zero, each fish gets a vertical velocity somewhere between `-verticalSpeed` and `verticalSpeed`. It keeps that velocity only for a while, then picks a new one. That way fish wander gently up and down instead of moving in straight diagonal lines. The wait is drawn between `minVerticalChangeTime` and `maxVerticalChangeTime`, and I'll use 1 and 3 seconds as defaults. These sit next to `moveSpeed` with comments in the same style as the existing fields.

I also considered just giving each fish a fixed vertical speed and bouncing it off the top and bottom the same way the x axis works. It would be fewer lines. But every fish would then zig-zag in a regular pattern between the top and bottom bounds, which looks more mechanical than what we have now. Re-picking on a timer is the smallest step that makes the motion look alive. Picking a new velocity every frame would only jitter, so a per-fish timer is needed. I'll store it in `FishInfo` as `verticalTimer`, next to the velocity it controls, and update the class comment so it still describes what the class holds.

Picking the drift happens in two places: once per fish in `OnEnable`, and again in `Update` whenever the timer runs out. So I'll put it in a small private method, `PickVerticalDrift`, which sets `velocity.y` and resets `verticalTimer`. It goes at the end of the class, after `Update`. It is private, so nothing outside the class can come to depend on it.

Keeping the default behaviour identical takes more care than simply defaulting the speed to 0. If `OnEnable` always called `Random.Range` for the drift, even a zero range would use up draws from Unity's shared random state. The positions and directions of later fish would then come out differently from today for the same seed. So both `OnEnable` and `Update` only touch the vertical drift when `verticalSpeed > 0f`. When it is zero, `OnEnable` sets `velocity.y` to 0. This is not what stops movement when a designer turns the option off between two enables of the same pooled fish: a leftover drift would not move the fish, because `Update` skips the vertical step as well as the timer logic. `Update` then adds nothing to `pos.y`. With the default, the sequence of random calls and every position written are the same as now.

Keeping fish inside the vertical bounds follows the existing x rule. The position is written first. Then, if `pos.y` is above `bounds.y` and `velocity.y` is positive, or below `-bounds.y` and negative, the sign of `velocity.y` is flipped. Flipping the sign instead of setting a fixed value keeps the fish's current drift speed. Because the flip only happens while the fish is heading outward, a fish that ends up just outside the bounds cannot flip back and forth every frame. The scale is left alone on this axis, since mirroring only makes sense for the facing direction.

A subtle case is when the timer runs out while a fish is outside the vertical bounds and the new velocity points outward again. The bounds check runs after the move in the same frame, sees an outward velocity past the edge, and flips it. So the fish still comes back. A drift of exactly zero leaves a fish at a fixed height until its next pick, and that is fine.

Here is one example. Take `bounds.y` = 5 and `verticalSpeed` = 1, and a fish at y = 4.9 with `velocity.y` = 0.8 and a frame of 0.2 seconds. Under the present lines its y is 4.9 on every frame. Under the new lines the frame moves it to 5.06. That is above 5 while heading up, so `velocity.y` becomes -0.8 and it sinks back the next frame. With `verticalSpeed` left at 0, the same fish stays at 4.9 in both versions. Its x motion and turning at ±`bounds.x` come out the same in both.

Another edge case: if someone sets both change times to 0, `Random.Range(0f, 0f)` gives 0. The timer then expires every frame and the fish re-picks its drift constantly, which looks jittery. That is a configuration the designer can see and fix in the inspector, so I won't clamp it. If the minimum is greater than the maximum, `Random.Range` still returns a value between the two, so nothing breaks. A negative `verticalSpeed` fails the `> 0f` check and simply switches the feature off.

Nothing else in the class needs to change. The pool setup in `Awake`, the choice of active count, the hiding of fish beyond `m_currentFishCount`, and the horizontal turning all stay as they are. The fields are public and new, so existing serialized scenes and prefabs pick up the defaults and keep their current look. I have found no code elsewhere that uses this class, and it probably only reads the existing public fields if it does.

A play-mode test should check three things. First, with `verticalSpeed` at 0, every active fish's local y after some updates equals its y right after enabling. Second, with a positive speed and a long run of frames, no fish's y goes more than one frame's drift beyond `±bounds.y`. Third, re-enabling the school with the speed switched back to 0 stops all vertical movement.

@@ -5,11 +5,12 @@
 /// </summary>
 public class FishSchool : MonoBehaviour
 {
-    // Holds the fish transform and its velocity.
+    // Holds the fish transform, its velocity and the time left before its vertical drift changes.
     class FishInfo
     {
         public Transform transform;
         public Vector3 velocity;
+        public float verticalTimer;
     }
     
     public Transform prefab;
@@ -21,6 +22,13 @@
 
     // How fast fish move horizontally.
     public float moveSpeed = 5f;
+
+    // Upper limit on how fast fish drift vertically. Zero keeps every fish at the height it starts at.
+    public float verticalSpeed = 0f;
+
+    // How long, in seconds, a fish keeps its vertical drift before picking a new one.
+    public float minVerticalChangeTime = 1f;
+    public float maxVerticalChangeTime = 3f;
 
     // Keep a pool of fish to pull from.
     FishInfo[] m_fishInfoList;
@@ -54,6 +62,16 @@
                 info.transform.localPosition = new Vector3(Random.Range(-bounds.x, bounds.x), Random.Range(-bounds.y, bounds.y), Random.Range(0f, bounds.z));
                 float dir = Random.value > 0.5f ? 1f : -1f;
                 info.velocity.x = moveSpeed * dir;
+                // Only touch the random state for drift when it is switched on, so schools without
+                // vertical drift are laid out exactly as before.
+                if (verticalSpeed > 0f)
+                {
+                    PickVerticalDrift(info);
+                }
+                else
+                {
+                    info.velocity.y = 0f;
+                }
                 // A negative x scale mirrors the fish so it faces the way it swims.
                 info.transform.localScale = new Vector3(dir, 1f, 1f);
                 info.transform.gameObject.SetActive(true);
@@ -76,6 +94,15 @@
             var info = m_fishInfoList[i];
             var pos = info.transform.localPosition;
             pos.x += info.velocity.x * Time.deltaTime;
+            if (verticalSpeed > 0f)
+            {
+                info.verticalTimer -= Time.deltaTime;
+                if (info.verticalTimer <= 0f)
+                {
+                    PickVerticalDrift(info);
+                }
+                pos.y += info.velocity.y * Time.deltaTime;
+            }
             info.transform.localPosition = pos;
             // The position is already written past the edge; the fish turns only if still heading
             // outward, so it cannot flip back and forth while outside.
@@ -95,6 +122,31 @@
                     info.transform.localScale = new Vector3(1f, 1f, 1f);
                 }
             }
+
+            // Vertical drift reverses at the top and bottom in the same way, without mirroring the
+            // fish, and keeps its current speed.
+            if (pos.y > bounds.y)
+            {
+                if (info.velocity.y > 0f)
+                {
+                    info.velocity.y = -info.velocity.y;
+                }
+            }
+            else if (pos.y < -bounds.y)
+            {
+                if (info.velocity.y < 0f)
+                {
+                    info.velocity.y = -info.velocity.y;
+                }
+            }
         }
     }
+
+    // Gives the fish a new vertical speed of up to verticalSpeed in either direction and decides how
+    // long it keeps that speed before picking again.
+    void PickVerticalDrift(FishInfo info)
+    {
+        info.velocity.y = Random.Range(-verticalSpeed, verticalSpeed);
+        info.verticalTimer = Random.Range(minVerticalChangeTime, maxVerticalChangeTime);
+    }
 }
